The wrong-password telnet test only learns that the server hung up by waiting for a character it assumes never arrives, and a failure does not show what the server sent. The test helpers should support reading a session to its end directly, with the received text shown on failure.

The wrong-password test sends "falsch" and then calls ReadUntil with a NUL marker. It has no interest in the NUL; it picks a marker it expects never to see, so that the read only stops when the stream ends. That works as long as the server never emits that character, and the comment has to explain the trick. The assertion also passes no message, so a missing "Login failed: wrong password." is reported as a plain false, without the text that did arrive.

I prefer a separate helper, ReadToEnd, which loops until Read returns zero and hands back everything. Making the marker of ReadUntil optional would be possible, but it would give one method two different stop conditions. ReadUntil is also used by the main form tests to step through the login prompts, and those calls should keep exactly what they get. So I leave it alone and put the new helper next to it, in the same style with a StringBuilder and a 1024-byte buffer.

Take a server that answers "Login failed: wrong password." and closes: both the present lines and the new ones pass. Now take one that sends the same text followed by a NUL and keeps the connection open. At present the marker is found, the text matches, and the test passes although the session never ended. With ReadToEnd the loop goes on reading, and the stalled Read throws once ReceiveTimeout expires. If the server answers "Login denied" and closes, both versions fail, but the new assertion prints that text.

The helper relies on the caller having set ReceiveTimeout, as ReadUntil does, so its summary should say so. Text that arrives in several chunks is simply appended, and a stream that closes at once gives an empty string, which still fails the assertion. The refusal wording being checked stays the same. No separate test of the helper is needed, since the wrong-password case exercises it and pins down both the message and the closed connection.

@@ -149,9 +149,10 @@
             Send(s, "K1TST\r\n");
             ReadUntil(s, "password: ");
             Send(s, "falsch\r\n");
-            // The NUL marker never appears in normal text, so ReadUntil keeps reading until the
-            // server closes the connection and returns everything it sent.
-            Assert.True(ReadUntil(s, "\u0000").Contains("Login failed: wrong password."));
+            // ReadToEnd only returns once the server has closed the connection, so this also checks
+            // that the session has ended.
+            var rest = ReadToEnd(s);
+            Assert.True(rest.Contains("Login failed: wrong password."), rest);
         }
         using var ok = new TcpClient("127.0.0.1", server.BoundPort) { ReceiveTimeout = 5000 };
         var t = ok.GetStream();
@@ -175,6 +176,20 @@
     }
 
     /// <summary>
+    /// Reads everything up to the end of the stream, that is until the server closes the
+    /// connection. If it stays open, ReceiveTimeout makes the stalled Read throw.
+    /// </summary>
+    internal static string ReadToEnd(NetworkStream s)
+    {
+        var sb = new StringBuilder();
+        var buf = new byte[1024];
+        int n;
+        while ((n = s.Read(buf, 0, buf.Length)) > 0)
+            sb.Append(Encoding.ASCII.GetString(buf, 0, n));
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Reads accumulate until the marker appears anywhere in the text, even across chunks. It
     /// returns early when the stream ends, and ReceiveTimeout makes a stalled Read throw instead of
     /// hanging.
